The check that decides whether a form may be opened alongside the forms already present repeats the same long existence test for nearly every group of form names. The 190 and 214 rule is written out twice in full, and the rejections use two different shapes: some groups return directly, others return false or break out of the switch. This makes it hard to see which form numbers block which names, and easy to slip when a yearly rule changes. Each group should state its blocking form numbers compactly and uniformly. Every name must keep exactly the answer it gets today.

The switch on the form name is really a small rule table: for each group of names, certain form numbers rule the new form out. The present code hides that table. Every number except 604 sits inside its own call to WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist with a second argument of 1, so the only part that differs from line to line among those calls is a three-digit number near the right-hand edge.

Three groups show the pattern most clearly. The group ending in P_R3P4 and P_3SP4 is refused when 135, 203 or 213 exists. P_3K and P_3KP4 are refused for any of 135, 202, 191, 212 or 194. P_4313 is refused for 410, 415 or 411. Each has the same skeleton: an or-chain, a block that returns false, and a break that leads to the return true after the switch. The group P_4301, P_4302 and P_4314 has that skeleton too, with 409 as its only number.

P_3 and P_3SU express the same idea differently. They return the negation of a single existence test on 135, with no block and no break. That is logically what the other groups do, but a reader has to work out that the two shapes are equivalent. I want all of these groups to read the same way, so that a difference in shape signals a difference in the rule.

The 190 and 214 rule is the exception, and it is also a literal duplicate. Both P_R2 with P_2S and P_2 with P_2005 test whether 190 exists, and if it does they return whether 214 is absent. If 190 does not exist they break and end up at true. So the form is refused only when both are present. The nested form takes a moment to decode, and having it twice means a change to one copy can miss the other.

My approach is one small private helper, IsAnyFormPresent, that takes a list of form numbers and says whether any of them exists with multiple number 1. The simple groups then become a single return of its negation, and the numbers stand side by side. The 190 and 214 rule becomes two negated calls joined by an or, which says directly that the form is allowed when either is absent. I keep that expression in both cases, with a short comment tying the second to the first, because a separate method for one line would add more indirection than it saves.

I consider turning the whole switch into a dictionary from name to blocking numbers, since the simple groups would fit. The pair rule would not, because it needs both forms rather than any, and the P_R2 group has an earlier return false just above it. A table would need a second mechanism for those, so the switch stays and only its bodies shrink. A goto case from one pair group to the other would also remove the repetition, but it makes the control flow harder to follow than a repeated line does.

The helper's parameter type deserves care. The present calls pass integer literals, so the number parameter of FormExist accepts those whether it is declared as int or long. I declare the list as params int[], because an int variable converts implicitly to either, whereas a long variable would not compile against an int parameter. The second argument stays the literal 1, so the restriction to the first multiple is untouched. The helper can be static, since it only goes through WinSkattMain.Instance.

Order and short-circuiting should survive as well. The or-chain asks about forms from left to right and stops at the first hit. The helper loops in the order given and returns true at the first hit, so it asks about the same forms in the same sequence. FormExist is probably a plain lookup, but keeping the sequence means I do not have to rely on that. The cost is a small array per call, which does not matter for a check of this kind.

Take P_4313 when only 411 is present. Today the tests on 410 and 415 give false, the one on 411 gives true, and the block returns false. With the helper, the loop passes 410 and 415, finds 411 and returns true, which is negated to false. When none of the three is present, today's code breaks and reaches return true; the helper returns false after its loop, and the negation again gives true.

For P_2 there are three situations worth following. With 190 absent, the present code breaks out and returns true, and the new expression is true on its left side without asking about 214. With 190 present and 214 absent, the present code returns the negation of false, which is true; the new one evaluates false or true, also true. With both present, the present code returns the negation of true, and the new one gives false or false, so both refuse the form.

Once each of these groups returns on its own, the breaks after them have to go, since they could never be reached. The return true after the switch is still needed, because a name that matches no case falls through to it and must remain allowed. The comment that P_3 and P_3SU are allowed exactly when 135 is absent also stays accurate, as that is what the negated single-number call says.

A test should pin the answers rather than the helper. For each name in the switch, it should check that the form is allowed with none of the blocking forms present and refused with each blocking number present alone. The pair rule needs all four combinations of 190 and 214, with only the last one refused. I would add one case where a blocking form exists only under a multiple other than 1, expecting it to be allowed, and one unlisted name, also expected to be allowed. That probably needs a stand-in for the singleton's form lookup, so how easily it can be arranged still has to be checked.

@@ -705,14 +705,7 @@
                 case "P_3S":
                 case "P_R3P4":
                 case "P_3SP4":
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(135, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(203, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(213, 1))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return !IsAnyFormPresent(135, 203, 213);
 
                 case "P_R2":
                 case "P_2S":
@@ -724,64 +717,52 @@
                         return false;
                     }
 
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(190, 1))
-                    {
-                        return !WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(214, 1);
-                    }
-
-                    break;
+                    return !IsAnyFormPresent(190) || !IsAnyFormPresent(214);
 
                 case "P_2":
                 case "P_2005":
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(190, 1))
-                    {
-                        return !WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(214, 1);
-                    }
-
-                    break;
+                    // The same rule for forms 190 and 214 as for P_R2 and P_2S: only both of them
+                    // together block the new form.
+                    return !IsAnyFormPresent(190) || !IsAnyFormPresent(214);
 
                 case "P_3K":
                 case "P_3KP4":
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(135, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(202, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(191, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(212, 1) ||
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(194, 1))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return !IsAnyFormPresent(135, 202, 191, 212, 194);
 
                 // P_3 and P_3SU depend on form 135 alone: they are allowed exactly when it is
                 // absent.
                 case "P_3":
                 case "P_3SU":
-                    return !WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(135, 1);
+                    return !IsAnyFormPresent(135);
 
                 case "P_4313":
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(410, 1) ||
-                      WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(415, 1) ||
-                      WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(411, 1))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return !IsAnyFormPresent(410, 415, 411);
 
                 case "P_4301":
                 case "P_4302":
                 case "P_4314":
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(409, 1))
-                    {
-                        return false;
-                    }
-
-                    break;
+                    return !IsAnyFormPresent(409);
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given forms exists with multiple number 1. The
+        /// forms are tested in the order given, and the search stops at the first one found.
+        /// </summary>
+        private static bool IsAnyFormPresent(params int[] formNumbers)
+        {
+            foreach (int formNumber in formNumbers)
+            {
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(formNumber, 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
